The yes/no flags on the quotation event arguments (Cancel, Handled, ShowMinPrice, ShowMaxPrice, AllowPrint, AllowPreview, AllowExport) keep only the last value written. When two handlers listen to one event, the second can silently undo the first, for example by assigning Cancel from its own condition. A handler's request should hold for the rest of that event: once Cancel or Handled is true, or a Show or Allow flag is false, assigning the opposite value must have no effect, even from the same handler. Starting values and property names stay as they are.

Every flag in these argument classes has a plain setter: Cancel does `myCancel = value`, Handled does `myHandled = value`, and the Show and Allow properties do the same with their own fields. That is right as long as exactly one handler listens. The handler types are delegates that return void, though, so the flag on the argument object is the only channel back, and a delegate can carry several subscribers that all receive that one object.

With a plain setter the last writer wins, whatever it meant to say. The usual way to write a handler is to assign a condition straight to the flag, such as `e.Cancel = quantityMissing`. The author means "cancel if quantity is missing", but when the condition is false the statement also says "and forget anyone who cancelled before me". The outcome then depends on subscription order, which neither handler controls.

Take Cancel on the before-new-detail arguments. The first handler assigns true and the second assigns false. Under the present setter myCancel goes true, then false, and the quotation, which does `if(e.Cancel) return false;` after raising the event, sees false and does not take that exit. With the new setter, `myCancel |= value`, the field goes true and then stays true, because true or false is true, so the cancellation is honoured. Swap the two handlers and both versions give true, which is precisely the order dependence I want gone.

The Allow and Show flags point the other way: they begin at true and a handler objects by writing false. There the matching operation is `&=`. If one handler sets AllowPrint to false and the next assigns true, the present property ends at true and the objection is lost; with `myAllowPrint &= value` it ends at false. AllowPreview, AllowExport, ShowMinPrice and ShowMaxPrice behave in the same way, and each flag still moves independently, so blocking export says nothing about printing.

Handled deserves a separate thought, because it reports work done and is not an objection. The quotation tests `if (e.Handled)` and also returns that value. If one handler has calculated the subtotal and a second one writes false because the row is of no interest to it, the quotation is told that nobody dealt with it, and the first handler's work is probably overwritten or ignored. A handler that did nothing should not be able to speak for one that did, so the same rule fits.

I considered solving this where the events are raised, by walking the subscribers one at a time and combining their answers. That would have to be repeated for each event, and the preview and print arguments are probably raised from other places altogether. Raising also hands the same object to everyone, so the setter is the one point that every write passes through. Throwing on a contradictory assignment is another option, but `e.Cancel = condition` with a false condition is perfectly reasonable code and must not start failing.

The cost is that a handler can no longer change its mind. Code that sets Cancel to true early and then false a few lines later now ends up cancelled, and reading the property right after assigning false gives true. I accept that, since the setter has no means of telling one handler from another, and a handler can always work out its answer in a local variable first. It is a real difference for anyone who relies on it, so I state it in the property comments.

Nothing changes for the simple cases. If no handler touches a flag, it keeps its starting value. If a single handler writes once, the result is the same as before: false or true gives true for Cancel, true and false gives false for AllowPrint, and assigning the starting value leaves it where it was. The properties keep their names, types and public setters, so existing handlers and the places that read the flags compile as they do now.

One thing still has to be checked: whether any raising code keeps an argument object and resets its flags between two raises. The quotation builds a fresh QuotationBeforeNewDetailEventArgs when it needs one, so I expect a new object per event elsewhere too, but a reused preview or print object would now carry an earlier refusal along. If such a place turns up, it should create a new object.

Tests should pin down the order independence for each flag. For Cancel and Handled, write true then false and expect true, then write only false and expect false. For the Show and Allow flags, write false then true and expect false, and write only true and expect true. One more case should clear AllowExport alone and confirm that AllowPrint and AllowPreview remain true, which guards against a setter that touches the wrong field.

@@ -65,6 +65,10 @@
 
 		public QuotationRecord MasterRecord { get { return new QuotationRecord(myQuotation); } }
 
+		/// <summary>
+		/// Starts false. All handlers of the event share this instance, so once one of them sets
+		/// it true it stays true; assigning false afterwards does not withdraw the request.
+		/// </summary>
 		public bool Cancel
 		{
 			get
@@ -73,7 +77,7 @@
 			}
 			set
 			{
-				myCancel = value;
+				myCancel |= value;
 			}
 		}
 	}
@@ -194,10 +198,14 @@
 			: base(doc, detailRow)
 		{ }
 
+		/// <summary>
+		/// Starts false. Once a handler reports the subtotal as handled it stays handled; a later
+		/// handler that assigns false speaks only for itself and changes nothing.
+		/// </summary>
 		public bool Handled
 		{
 			get { return myHandled; }
-			set { myHandled = value; }
+			set { myHandled |= value; }
 		}
 	}
 	#endregion
@@ -299,6 +307,10 @@
 
         public QuotationRecord MasterRecord { get { return new QuotationRecord(myQuotation); } }
 
+        /// <summary>
+        /// Starts false. All handlers of the event share this instance, so once one of them sets
+        /// it true it stays true; assigning false afterwards does not withdraw the request.
+        /// </summary>
         public bool Cancel
         {
             get
@@ -307,7 +319,7 @@
             }
             set
             {
-                myCancel = value;
+                myCancel |= value;
             }
         }
     }
@@ -422,15 +434,24 @@
             : base(doc)
         { }
 
+        /// <summary>
+        /// Starts true. Once a handler clears it, it stays false; assigning true afterwards has no
+        /// effect.
+        /// </summary>
         public bool ShowMinPrice
         {
             get { return myShowMinPrice; }
-            set { myShowMinPrice = value; }
-        }
+            set { myShowMinPrice &= value; }
+        }
+
+        /// <summary>
+        /// Starts true and, like ShowMinPrice, stays false once a handler clears it. The two flags
+        /// are independent of each other.
+        /// </summary>
         public bool ShowMaxPrice
         {
             get { return myShowMaxPrice; }
-            set { myShowMaxPrice = value; }
+            set { myShowMaxPrice &= value; }
         }
     }
     #endregion
@@ -469,11 +490,21 @@
 
         public long DocKey { get { return myDocKey; } }
 
-        public bool AllowPrint { get { return myAllowPrint; } set { myAllowPrint = value; } }
-
-        public bool AllowPreview { get { return myAllowPreview; } set { myAllowPreview = value; } }
-
-        public bool AllowExport { get { return myAllowExport; } set { myAllowExport = value; } }
+        /// <summary>
+        /// Starts true. Once a handler turns printing off it stays off for this instance; assigning
+        /// true afterwards has no effect.
+        /// </summary>
+        public bool AllowPrint { get { return myAllowPrint; } set { myAllowPrint &= value; } }
+
+        /// <summary>
+        /// Starts true and stays false once a handler clears it, independently of the other flags.
+        /// </summary>
+        public bool AllowPreview { get { return myAllowPreview; } set { myAllowPreview &= value; } }
+
+        /// <summary>
+        /// Starts true and stays false once a handler clears it, independently of the other flags.
+        /// </summary>
+        public bool AllowExport { get { return myAllowExport; } set { myAllowExport &= value; } }
 
         public CYDETOR.Data.DBSetting DBSetting { get { return myDBSetting; } }
     }
@@ -507,7 +538,11 @@
 
         public long DocKey { get { return myDocKey; } }
 
-        public bool AllowPrint { get { return myAllowPrint; } set { myAllowPrint = value; } }
+        /// <summary>
+        /// Starts true. Once a handler turns printing off it stays off for this instance; assigning
+        /// true afterwards has no effect.
+        /// </summary>
+        public bool AllowPrint { get { return myAllowPrint; } set { myAllowPrint &= value; } }
 
         public CYDETOR.Data.DBSetting DBSetting { get { return myDBSetting; } }
     }
